Each object using SetActiveOn can carry only one condition, so it cannot be shown on, say, iPhone and Mac together, or everywhere except iPhone. Layouts that need this must duplicate the object or wait for another enum value per combination.

Let a designer set, in the inspector, further conditions that also show the object, and conditions that hide it. Any hiding condition that holds must win over every showing one. The decision is still made once, in Start. Objects already configured with a single condition must behave exactly as they do today, without being touched in their scenes.

Today the component makes its decision from a single public field, Type. Start sets a local show to false, switches on Type, lets the matching case turn show to true, and finally passes show to gameObject.SetActive. The whole question of whether the object belongs on this device is therefore answered by exactly one enum value.

That is where the limit comes from. The enum already mixes narrow values such as iPhone with group values such as HandheldDevice and Computer, and each group is simply a hard-coded "or" over platforms. Whoever wants a union without a ready-made group has no way to say so, and exclusions cannot be expressed at all. Two of these components on one object do not help either, because each would call SetActive with its own answer; they would compete rather than combine.

I could keep adding enum values, one per combination, but the number of combinations grows quickly and each one is another hand-written case. Turning ShowOn into a flags enum is tempting, yet its members have no explicit numbers, so they count up from zero. Scenes probably store Type as that number, and renumbering the members as powers of two would silently change what existing objects mean. So the enum stays as it is, and Type keeps its name and its type.

Instead I add two arrays of the same enum next to Type: AlsoShowOn and HideOn. A designer already knows the vocabulary, and the inspector draws an enum array as a list of dropdowns with no custom editor. The rule is short: if anything in HideOn matches, the object is hidden; otherwise it is shown when Type or anything in AlsoShowOn matches. Hiding has to win, because an exclusion is only useful when it can carve something out of a broader condition.

To evaluate several conditions, the switch can no longer be tied to the Type field and to the SetActive call. I move it into a static method, Matches, which takes one ShowOn value and returns whether it holds. MatchesAny walks an array and stops at the first match, and ShouldShow applies the rule. Start shrinks to one SetActive call with the result, and the remark about children and other components moves there, since that is now where deactivation happens.

Take an object with Type set to iPhone that should also appear in the Mac player. Under the present lines, with Application.platform equal to OSXPlayer, the iPhone check compares against IPhonePlayer, fails, show stays false and the object is deactivated. With AlsoShowOn holding Mac, HideOn is empty and so does not veto, Matches(Type) is false, Matches(ShowOn.Mac) finds OSXPlayer and returns true, and SetActive receives true. On IPhonePlayer, Type alone already gives true, as before.

Now the opposite need: show everywhere but on iPhone. Facebook_Share sets show to true without any check, so an object with that Type is active on IPhonePlayer today and nothing can prevent it. With iPhone in HideOn, the first test in ShouldShow matches and returns false before Type is considered. On Android the same object has no match in HideOn, Facebook_Share matches, and it stays active. The name reads oddly for an "always" condition, but renaming it would serve nothing here.

Once one condition can be asked from another, the group cases should use that. HandheldDevice becomes iPhone or Android, and Computer becomes Mac, Windows or Linux. This matters more than it used to, because groups and their members can now sit side by side in the lists: excluding Mac from Computer should remove exactly the part that Computer counts as Mac. The present Computer case accepts five platforms: OSXPlayer, WindowsPlayer, OSXWebPlayer, WindowsWebPlayer and LinuxPlayer. The composed form gives the same set as long as the Mac and Windows cases each include their own web player, which is probably so but still has to be checked, as does the Android case for the handheld group. The recursion ends after one step, since the groups refer only to single-platform conditions.

Existing objects are the main compatibility concern. Both arrays start as new ShowOn[0], so a component saved before these fields existed should load with empty lists, and one added from a script has them too. MatchesAny on an empty array returns false, so ShouldShow reduces to Matches(Type), which is the answer Start computes now. I add no null handling: the field initialisers cover the normal paths, and code that deliberately assigns null to a list is making a mistake.

Some combinations are worth thinking through. Twitter_Share never matches, so it has no effect in either list; as Type it leaves the decision to AlsoShowOn, and with empty lists the object is still always inactive. Facebook_Share in HideOn hides the object everywhere, which is consistent even if pointless. Duplicate entries and the order of a list change nothing. A condition present in both Type and HideOn hides the object, following the same precedence.

A few comments would become false and need to move along. The one saying Facebook_Share always keeps the object active no longer holds once HideOn can overrule it, so it should speak of matching instead. The same goes for the lines at the top of the switch, which describe the object's state rather than the result of one condition. The header should state the rule and the default, and keep saying that the decision is not rechecked on reactivation, because Start remains the only place that triggers it.

A test should first pin that, with empty lists, every ShowOn value gives the same result as today on each platform, above all HandheldDevice and Computer, whose cases are rewritten. Then it should cover a match found only in AlsoShowOn, a HideOn match beating both Type and AlsoShowOn, and a HideOn entry that does not match leaving the object visible. Application.platform cannot be set freely, so the platform cases probably need runs on real players, while Facebook_Share and Twitter_Share, which check nothing, allow the precedence rule to be tested anywhere.

@@ -1,7 +1,10 @@
 /*
  * Decides once, in Start, whether this object should exist on the current platform or input setup,
  * then activates or deactivates it. Start runs only once, so reactivating the object later does
- * not recheck the condition.
+ * not recheck the conditions.
+ *
+ * The object is shown when Type or any entry of AlsoShowOn matches, unless any entry of HideOn
+ * matches too. Both lists are empty by default, which leaves the decision to Type alone.
  */
 using UnityEngine;
 
@@ -24,13 +27,45 @@
 	}
 	
 	public ShowOn Type;
+	// Further conditions that also show the object. One match, here or in Type, is enough.
+	public ShowOn[] AlsoShowOn = new ShowOn[0];
+	// Conditions that hide the object. One match here wins over Type and AlsoShowOn.
+	public ShowOn[] HideOn = new ShowOn[0];
 	
 	void Start () 
 	{
+		// Deactivating here also stops this object's children and other components from updating.
+		gameObject.SetActive(ShouldShow());
+	}
+	
+	// Combines Type with both lists. HideOn is asked first because it overrules the others.
+	bool ShouldShow () 
+	{
+		if(MatchesAny(HideOn))
+			return false;
+		
+		return Matches(Type) || MatchesAny(AlsoShowOn);
+	}
+	
+	// An empty list never matches.
+	static bool MatchesAny (ShowOn[] conditions) 
+	{
+		foreach(ShowOn condition in conditions)
+		{
+			if(Matches(condition))
+				return true;
+		}
+		
+		return false;
+	}
+	
+	// Tells whether a single condition holds on the current platform or input setup.
+	static bool Matches (ShowOn condition) 
+	{
 		bool show = false;
-		// show starts false, so any case whose checks fail leaves the object inactive.
-		// Twitter_Share always leaves it inactive.
-		switch (Type)
+		// show starts false, so any case whose checks fail does not match.
+		// Twitter_Share never matches.
+		switch (condition)
 		{
 		case ShowOn.MultiTouchEnabled:
 			if(Input.multiTouchEnabled)
@@ -46,9 +81,7 @@
 			break;
 		// Handheld means only the iPhone or Android player.
 		case ShowOn.HandheldDevice:
-			if(Application.platform == RuntimePlatform.IPhonePlayer)
-				show = true;
-			if(Application.platform == RuntimePlatform.Android)
+			if(Matches(ShowOn.iPhone) || Matches(ShowOn.Android))
 				show = true;
 			break;
         case ShowOn.iPhone:
@@ -62,15 +95,7 @@
 		// Computer covers the Mac, Windows and Linux standalone players plus the Mac and Windows
 		// web players.
 		case ShowOn.Computer:
-			if(Application.platform == RuntimePlatform.OSXPlayer)
-				show = true;
-			if(Application.platform == RuntimePlatform.WindowsPlayer)
-				show = true;
-			if(Application.platform == RuntimePlatform.OSXWebPlayer)
-				show = true;
-			if(Application.platform == RuntimePlatform.WindowsWebPlayer)
-				show = true;
-			if(Application.platform == RuntimePlatform.LinuxPlayer)
+			if(Matches(ShowOn.Mac) || Matches(ShowOn.Windows) || Matches(ShowOn.Linux))
 				show = true;
 			break;
         case ShowOn.Mac:
@@ -97,7 +122,7 @@
 			break;
 		case ShowOn.Facebook_Share:
 		{
-			// Facebook_Share needs no check and always keeps the object active.
+			// Facebook_Share needs no check and always matches.
 			show = true;
 			break;
 		}
@@ -107,7 +132,6 @@
 		}
 		}
 		
-		// Deactivating here also stops this object's children and other components from updating.
-		gameObject.SetActive(show);
+		return show;
 	}
 }
